The spreadsheet layout of XLSX output parameters can be chosen only when they are created. It can be read afterwards but not changed, while the JPEG compression options can be replaced at any time. Someone who wants another layout has to build new parameters and carry the compression options across by hand, or lose them.

Let the layout be changed on existing parameters, keeping their compression options, including the case where none are set. If the change fails, the parameters must stay as they were. Parameters that only borrow their native object should refuse the change clearly.

The wrapper treats its two settings unevenly. The JPEG compression options have a getter and a setter, so they can be swapped whenever a caller likes. The layout has GetSpreadsheetLayout and nothing opposite it, because the only way in is the argument of Create. Once the parameters exist, their layout is fixed for as long as the wrapper keeps that native object.

The cause lies in how the layout reaches the native side: it is a creation argument. I don't want to declare a native setter on a guess, since a missing entry point would only show up at run time. So changing the layout has to mean building a second native object with the wanted layout and putting it in place of the first.

Calling Create again on the same wrapper looks like the shortcut, and it is the wrong one. Create clears the ownership flag before its native call, so an object the wrapper already owned is forgotten without being destroyed, and a failure leaves the wrapper without its old parameters. The compression options set on the first object are not carried over either. I leave Create's behaviour alone, since the public class relies on it for first-time creation, and I document that it is not the way to change a layout.

Instead I add SetSpreadsheetLayout, which does the work on a separate WGXlsxOutputParams instance. That instance creates its own native object through the ordinary Create, receives the options through the ordinary SetJpegCompressionOptions, and only then hands its pointer over. Reusing the class this way means native errors surface as the same CIDRSException as everywhere else, and no new native declarations or pointer-level duplicates of the existing calls are needed.

The order of steps is what keeps a failure harmless. Creating the replacement and copying the options happen while the current object is untouched. The last step, TakeOver, destroys the current object first and moves the pointer only if that succeeds. Destroy zeroes its pointer only on success, so if it throws, the wrapper still holds the old pointer and still owns it, and the replacement still owns the new one.

The catch block then disposes the replacement and rethrows. If Create itself was what failed, the replacement owns nothing and disposing it does nothing. Disposing can raise a CIDRSException of its own, and letting that escape would hide the reason the layout change failed. I swallow that second error only, so the caller sees the first. In that rare double failure one native object may leak, which I accept over reporting the wrong cause.

The options need care in the empty case. GetJpegCompressionOptions returns null when there are none, and it is tempting to skip the copy then. But I don't know what options a freshly created native object starts with. If it starts with defaults, skipping would turn cleared options into default ones. Passing null on is safe, because SetJpegCompressionOptions sends a zero pointer for it, which is how options are cleared.

When there are options, the getter hands back a CJpegCompressionOptions that the caller has to dispose. CopyJpegCompressionOptionsTo therefore disposes it in a finally block, after the setter has run, so it is released whether or not the setter throws. This assumes the native object keeps its own hold on the options once they are set. That is probably so, since ordinary callers may also dispose the options they assign, but it still has to be checked against the native library.

Ownership decides who may use the new operation. A wrapper built with isFromCreate false, or pointed elsewhere through SetPointer, borrows its native object. Replacing the pointer there would change only this wrapper, while the real owner would go on with the old layout, and the two would silently disagree. I throw an InvalidOperationException saying the layout can only be changed on parameters that own their native object. The same check covers a wrapper with no pointer yet and one already destroyed, where there is nothing to change.

Take parameters created with layout A at pointer 0x1000 and given options with some JPEG quality. Today the only route to layout B on that wrapper is Create(B), after which it holds, say, 0x2000, the options stay behind on 0x1000, and nothing here destroys 0x1000 any more. With SetSpreadsheetLayout(B) the wrapper also ends at 0x2000, but the options have been set on it, 0x1000 has been destroyed, and the wrapper owns 0x2000, so a later Dispose frees it.

Take the same parameters and ask for layout A again. The method reads the current layout, finds it equal and returns, so the pointer stays 0x1000 and no native object is created. That matters beyond saving work, because assigning a setting its current value should not invalidate anything a caller already holds.

Pointer stability is the cost of this approach. A value read through GetPointer before a real layout change refers to a destroyed object afterwards. I say so on GetPointer and on the new method, so that callers read the pointer again. Whether an output that was given the parameters earlier keeps its own hold on the native object is something to check in the library; until then the sensible use is to change the layout before handing the parameters over.

The new method is internal, like the rest of this class, so the public parameters type still needs a setter next to its layout getter before outside code can use it. Existing callers are unaffected, because Create, SetPointer, GetPointer, Destroy and both options methods keep their signatures and bodies. What changes around them is documentation: the class comment and the summaries of the constructors, Create and SetPointer now say where a layout change is allowed.

Tests should pin down that a changed layout reads back as the new one with the same compression settings, and that null options are still null afterwards. They should check that setting the current layout leaves GetPointer unchanged, and that a borrowed or empty wrapper throws InvalidOperationException and keeps its pointer. A layout value the native side rejects, if there is one, would confirm that the old layout and options survive a failure. Disposing twice after a successful change should stay harmless.

@@ -5,6 +5,8 @@
  * options object is reported to callers as null, and null passed in is sent to the native side as
  * a zero pointer. Only a pointer created here, or one passed with isFromCreate true, is freed by
  * Destroy or Dispose.
+ * The native side accepts a layout only at creation. SetSpreadsheetLayout therefore replaces the
+ * native object with a new one and carries the JPEG compression options over to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
         [DllImport("idrs", CallingConvention=CallingConvention.Cdecl)]
         private static extern void CXlsxOutputParams_SetJpegCompressionOptions(IntPtr argCXlsxOutputParams, IntPtr argJpegCompressionOptions, ref idrs_exception pargException);
         /// <summary>
-        /// With isFromCreate true, this wrapper destroys the native object when it is disposed.
+        /// With isFromCreate true, this wrapper destroys the native object when it is disposed,
+        /// and may replace it when the spreadsheet layout is changed.
         /// </summary>
         internal WGXlsxOutputParams(IntPtr ptr, bool isFromCreate = false)
         {
@@ -35,6 +38,10 @@
             m_isClassPointerFromCreate = isFromCreate;
         }
 
+        /// <summary>
+        /// Creates a fresh native object. An object already held is neither freed nor copied from,
+        /// so use SetSpreadsheetLayout to change the layout of existing parameters.
+        /// </summary>
         internal IntPtr Create(SpreadsheetLayout evSpreadsheetLayout)
             {
             idrs_exception argException = new idrs_exception();
@@ -58,6 +65,44 @@
                 throw new CIDRSException(argException);
             }
             return returnValueWG;
+        }
+        /// <summary>
+        /// Switches existing parameters to another layout and keeps their JPEG compression options.
+        /// The native object is replaced, so pointers read earlier through GetPointer become
+        /// invalid. On failure this wrapper keeps its current native object.
+        /// </summary>
+        internal void SetSpreadsheetLayout(SpreadsheetLayout evSpreadsheetLayout)
+        {
+            // The owner of a borrowed native object would not see the replacement, so only owned
+            // objects can be switched.
+            if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The spreadsheet layout can only be changed on parameters that own their native object.");
+            }
+            // Setting the current layout again leaves the native object and its pointer alone.
+            if (GetSpreadsheetLayout() == evSpreadsheetLayout)
+            {
+                return;
+            }
+            var replacement = new WGXlsxOutputParams();
+            try
+            {
+                replacement.Create(evSpreadsheetLayout);
+                CopyJpegCompressionOptionsTo(replacement);
+                TakeOver(replacement);
+            }
+            catch
+            {
+                try
+                {
+                    replacement.Dispose();
+                }
+                catch (CIDRSException)
+                {
+                    // The first failure is the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
         }
         internal CJpegCompressionOptions GetJpegCompressionOptions()
         {
@@ -79,6 +124,23 @@
             }
             return returnValue;
         }
+        private void CopyJpegCompressionOptionsTo(WGXlsxOutputParams argTarget)
+        {
+            CJpegCompressionOptions jpegCompressionOptions = GetJpegCompressionOptions();
+            try
+            {
+                // Null is passed on too, so cleared options stay cleared whatever options a new
+                // native object starts with.
+                argTarget.SetJpegCompressionOptions(jpegCompressionOptions);
+            }
+            finally
+            {
+                if (jpegCompressionOptions != null)
+                {
+                    jpegCompressionOptions.Dispose();
+                }
+            }
+        }
         internal void SetJpegCompressionOptions(CJpegCompressionOptions argJpegCompressionOptions)
         {
             idrs_exception argException = new idrs_exception();
@@ -91,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Holds no pointer until Create or SetPointer supplies one.
+        /// Holds no pointer until Create or SetPointer supplies one. The layout can be changed
+        /// only after Create.
         /// </summary>
         internal WGXlsxOutputParams()
         {
@@ -114,17 +177,34 @@
             // for a retry.
             m_classPointer = IntPtr.Zero;
         }
+        /// <summary>
+        /// Destroys the current native object and takes ownership of the one in argReplacement.
+        /// </summary>
+        private void TakeOver(WGXlsxOutputParams argReplacement)
+        {
+            // A failing Destroy throws before anything moves, so each wrapper still owns its own
+            // native object.
+            Destroy();
+            m_classPointer = argReplacement.GetPointer();
+            m_isClassPointerFromCreate = true;
+            argReplacement.SetPointer(IntPtr.Zero);
+        }
         public void Dispose()
         {
             Destroy();
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// The pointer changes when SetSpreadsheetLayout switches to another layout, so read it
+        /// again afterwards.
+        /// </summary>
         internal IntPtr GetPointer()
         {
             return m_classPointer;
         }
         /// <summary>
-        /// Treats the pointer as borrowed so Destroy leaves it alone.
+        /// Treats the pointer as borrowed so Destroy leaves it alone and SetSpreadsheetLayout
+        /// refuses to replace it.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
